RallatoTreeView can only show every item it is given, so finding one leaf in a long grouped tree means opening roots and reading through them. Please add a settable FilterText property. Only leaves whose text contains it, ignoring case, should be shown, with their roots opened and roots without a match left out. Null or empty text brings everything back, with roots expanded as before filtering. Hiding the selected item deselects it. The filter should survive SetDataSource and Refresh, removed items must not reappear, and PropertyChanged should report the new property. Callers that never filter should see no difference.

The tree has no memory of its data. SetDataSource clears the nodes and hands the list to Populate, Refresh hands its own list to Populate, and Populate walks that list once and calls AddItem for each entry. After that, the only trace of an item is the Tag of its leaf. That is enough as long as every item is displayed, but a filter has to hide items and later bring them back, so the control needs its own record of what it was given.

I could leave this to the host: it filters its list and calls Refresh with the shorter one. That nearly works, but the host then needs to know how leaf text is derived, which AddItem does by reading the property named in _displayLeafNode. It also loses expansion, because Refresh only reopens roots that are expanded at the moment it is called. A root that disappears under one filter comes back closed under the next. The control already knows both the text and the expansion, so the filter belongs here.

The record is a copy in _items, taken in Populate since every rebuild passes through it. Keeping the caller's list itself would be shorter, but RemoveItem would then have to alter a list that the caller owns, and later changes to that list would leak into the tree on the next keystroke. I take the copy with GetRange inside the existing try, right after the nodes are cleared. A null list given to Refresh therefore still fails with a NullReferenceException at the same stage, after the console message, as the foreach over null does today.

SetDataSource skips Populate when the list is empty, so the copy would go stale there. If I did nothing, setting an empty source and then changing the filter would resurrect the previous items. Emptying _items just before the count check closes that gap. The remembered expansion is emptied at the same point, because a new source should not open roots merely because an older one used the same names. The filter itself stays, which suits a search box that still has text in it.

For matching I test the leaf text in AddItem, next to the existing null check on child. The comparison is a substring search that ignores case under the current culture, because this is text a person types and reads. Root names are deliberately not matched: typing a category name and getting its whole group is a different feature, and it would make it harder to see why a given leaf is on screen. The text is not trimmed either, so a space in the filter has to occur in the label.

AddItem asks FindGetRoot for the parent before it reads the leaf property, and that call probably creates the root if none exists. A root can therefore be made for an item that the filter then rejects. I could test the leaf first, but then an item without a category would have its leaf property read when today it does not, and a null entry would need its own guard. Keeping the order and dropping childless roots at the end of Populate is safer. It also keeps the surviving roots in the same relative order as in the full tree. The pruning only runs while a filter is set, so an empty root that appears today for an item with a null label still appears without one.

While a filter applies, all surviving roots are expanded in Populate. Matches hidden inside closed roots would defeat the purpose, and putting the call there means that SetDataSource under an active filter shows its matches too, not just Refresh.

That makes expansion the trickiest part. Refresh currently collects the expanded roots into a local list before it repopulates. If the same thing happened in a filtered tree, every root would count as expanded and the user's own arrangement would be lost. So the list becomes a field that is only filled while no filter applies. The setter has to read it before it assigns the new text, because _filterText must still describe the nodes on screen at that moment. Going from no filter to "ap" captures the state, going on to "app" leaves it alone, and clearing the text restores it.

This is also why the setter cannot simply call Refresh with the kept items. When the filter is being cleared, Refresh would find _filterText already null while the nodes shown are still the filtered ones, and it would record those as the user's choice. Splitting the repopulating half into Rebuild lets each caller remember expansion at the right time. For an unfiltered Refresh the steps are what they are now, with only the first two swapped: collect expanded roots, note the selected Tag, populate, expand, reselect.

Take three items: Apple and Grape under Fruit, and Carrot under Veg, with only Veg expanded. Today the tree always shows two roots and three leaves, and there is no way to narrow it. With FilterText set to "AP" it shows Fruit, expanded, with Apple and Grape, and Veg is gone. With "app" only Apple remains. Setting it to null rebuilds both roots with all three leaves, Veg open and Fruit closed, provided nothing under Fruit is selected; reselecting a leaf there would probably open its root.

Selection follows the rule that Refresh already documents: the previously selected item is reselected only if that same object is present. If Carrot is selected and the filter becomes "ap", no leaf carries it any more, so the selection is dropped and SelectedValue should end up null. Clearing the filter does not bring it back. I considered holding on to a hidden value, but the drop-down control reads SelectedValue from this tree, and a value with no matching node would be something new for it to cope with. That control never touches the filter, so it keeps what it has today.

RemoveItem needs care as well. It takes a leaf out of the nodes, and with a kept copy that is no longer sufficient: the item would return on the next filter change. It must also work for an item the filter currently hides, which has no leaf to find. So it drops the item from _items first, whether or not a leaf exists. I look the entry up by reference with FindIndex, because List.Remove goes through Equals and could remove a different but equal item, while the method promises to act on this exact object.

Two effects are worth knowing. Changing the filter reads the category and label properties again, so an item whose label has changed shows its current text, just as it would after Refresh. And the tree is rebuilt from the items it was given, so nodes that someone adds to Nodes by hand do not survive a filter change, which is equally true of Refresh today. Empty text is stored as null, so moving between the two is not a change: it causes neither a rebuild nor a PropertyChanged notification. A real change raises PropertyChanged with "FilterText" once the nodes are in place.

Tests should pin the Apple, Grape and Carrot case in both directions, including root order and restored expansion after two successive filters. They should also cover a hidden selection giving a null SelectedValue, an item removed while hidden staying away after the filter is cleared, and an empty SetDataSource followed by a filter change leaving the tree empty. A plain Refresh with no filter should be checked too, with an expanded root and a selected item both surviving, since that is the path existing callers depend on.

@@ -90,6 +90,45 @@
         /// Null unless SetSorter accepted the object.
         /// </summary>
         private object _sorter = null;
+
+        /// <summary>
+        /// Copy of the items the nodes were last built from, in the order given. Includes the ones
+        /// FilterText hides.
+        /// </summary>
+        private List<object> _items = new List<object>();
+        /// <summary>
+        /// Null when no filter applies, never empty.
+        /// </summary>
+        private string _filterText = null;
+        /// <summary>
+        /// Texts of the roots that were expanded when the unfiltered tree was last replaced.
+        /// </summary>
+        private List<string> _expandedRoots = new List<string>();
+
+        /// <summary>
+        /// Only leaves whose text contains this, ignoring case, are shown; roots without such a
+        /// leaf are left out and the others are expanded. Null or empty shows every item again. A
+        /// selected item that becomes hidden is deselected. The filter stays in force across
+        /// SetDataSource and Refresh.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filter = string.IsNullOrEmpty(value) ? null : value;
+                if (_filterText != filter)
+                {
+                    // Must run while _filterText still describes the nodes on screen.
+                    RememberExpandedRoots();
+                    _filterText = filter;
+                    Rebuild(_items);
+
+                    if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FilterText"));
+                }
+            }
+        }
+
         public RallatoTreeView()
             : base()
         {
@@ -136,6 +175,9 @@
             }
 
             this.Nodes.Clear();
+            // Nothing of the old items may come back when the filter changes later.
+            _items.Clear();
+            _expandedRoots.Clear();
             if (items.Count > 0)
             {
                 Populate(items);
@@ -172,27 +214,46 @@
         /// <summary>
         /// Rebuilds from items using the current property names and sorter. Roots that were
         /// expanded are expanded again, matched by root text. The previously selected item is
-        /// reselected only if the very same object is among the new items.
+        /// reselected only if the very same object is among the new items and FilterText does not
+        /// hide it.
         /// </summary>
         public void Refresh(List<object> items)
         {
+            RememberExpandedRoots();
+            Rebuild(items);
+        }
+
+        /// <summary>
+        /// Does nothing while a filter applies, since a filtered tree expands its roots by itself.
+        /// </summary>
+        private void RememberExpandedRoots()
+        {
+            if (_filterText == null)
+            {
+                _expandedRoots.Clear();
+                foreach (TreeNode root in this.Nodes)
+                {
+                    if (root.IsExpanded) _expandedRoots.Add(root.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repopulates from items, then restores the remembered expansion and the selected item.
+        /// </summary>
+        private void Rebuild(List<object> items)
+        {
             object select = null;
-            List<string> expanded = new List<string>();
             if (this.SelectedNode != null)
             {
                 select = this.SelectedNode.Tag;
             }
 
-            foreach (TreeNode root in Nodes)
-            {
-                if (root.IsExpanded) expanded.Add(root.Text);
-            }
-
             Populate(items);
 
             foreach (TreeNode root in this.Nodes)
             {
-                if (expanded.Contains(root.Text))
+                if (_expandedRoots.Contains(root.Text))
                 {
                     root.Expand();
                 }
@@ -246,9 +307,21 @@
             try
             {
                 this.Nodes.Clear();
+                _items = items.GetRange(0, items.Count);
                 foreach (object item in items)
                 {
                     this.AddItem(item, false);
+                }
+
+                if (_filterText != null)
+                {
+                    // AddItem gets the root before it tests the leaf, so roots whose leaves are
+                    // all hidden are empty here.
+                    for (int i = this.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        if (this.Nodes[i].Nodes.Count == 0) this.Nodes.RemoveAt(i);
+                    }
+                    this.ExpandAll();
                 }
             }
             catch (Exception e)
@@ -307,9 +380,14 @@
             }
         }
 
-        /// <summary>
-        /// An item is left out when it has no root or its leaf property is null. Populate always
-        /// passes select as false.
+        private bool MatchesFilter(string leafText)
+        {
+            return _filterText == null || leafText.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An item is left out when it has no root, its leaf property is null or FilterText hides
+        /// it. Populate always passes select as false.
         /// </summary>
         private void AddItem(object item, bool select)
         {
@@ -317,7 +395,7 @@
             if (parent != null)
             {
                 object child = item.GetType().InvokeMember(_displayLeafNode, System.Reflection.BindingFlags.GetProperty, null, item, null);
-                if (child != null)
+                if (child != null && MatchesFilter(child.ToString()))
                 {
                     TreeNode node = new TreeNode(child.ToString());
                     node.Tag = item;
@@ -373,10 +451,15 @@
 
         /// <summary>
         /// Removes the first leaf directly under a root whose Tag is this exact object. Deeper
-        /// nodes are not searched, and an emptied root stays in the tree.
+        /// nodes are not searched, and an emptied root stays in the tree until the next rebuild.
+        /// An item hidden by FilterText is removed too, so it does not return with the filter gone.
         /// </summary>
         public void RemoveItem(object item)
         {
+            // List.Remove would compare with Equals, but items are matched by reference here.
+            int index = _items.FindIndex(delegate(object kept) { return kept == item; });
+            if (index >= 0) _items.RemoveAt(index);
+
             foreach (TreeNode root in Nodes)
             {
                 bool found = false;
